The branch list from GetListFZ gives every item the same comma-joined AType IDs and names. Each item's AType breakdown, though, holds only the entries that happened to match, in the side table's row order, with duplicates kept as separate entries. The phone therefore cannot line a branch's figures up under those headers. An AType with no figure is simply missing, and two rows for one AType appear twice. Each item's breakdown should follow the header order with a zero for missing ATypes. It should merge repeated ATypes and keep unknown ones at the end. The per-item sum should stay unchanged.

GetListFZ receives three tables from the phone interface: the main table dt, with one row per branch and date, and two side tables returned through out parameters. It walks every row of atypQtyDt to build ATypeIDs and ATypeNames, then strips the trailing comma. Those two strings are copied unchanged onto every TodayDatafz. They act as the header for the AType breakdown. For each main row, an inner loop scans the whole of atypDt. It keeps the rows whose untrimmed ktypeid and BillDate equal the main row's trimmed text, and adds one ATypeList entry per matching row, in atypDt order. SumTotal is the running total of those entries.

The trouble is that the per-row list and the header have nothing to do with each other. Suppose the header is "A1,A2,A3" and a branch has atypDt rows A2 "12.5", A2 "" and A9 "7". That branch's ATypeList is [A2 12.5, A2 0, A9 7] with a SumTotal of 19.5. A1 and A3 are absent, A2 occurs twice, and the third position holds A9, which is not in the header at all. A client that draws a grid from ATypeIds and fills it from ATypeList either has to redo the matching by ID on the phone or shows figures in the wrong columns.

What I want is for each item's ATypeList to be positional. It should start with exactly one entry per atypQtyDt row, in the same order as the comma lists, each carrying the header's ID and name and a Total of 0 when nothing matches. Matching atypDt rows add their parsed Total into the slot for their ID. An ID that the header does not contain still gets an entry, appended after the header positions in the order it first appears, so no money drops out of the breakdown. With the example above, the new list is [A1 0, A2 12.5, A3 0, A9 7], and SumTotal stays 19.5.

SumTotal must not change meaning. It remains the sum of every matched Total, including those that land in appended entries. The sum of the list's Totals therefore still equals SumTotal. The one case needing care comes from duplicate header IDs, handled below.

The way IDs are matched needs a decision. Today the entry simply copies the untrimmed ATypeID_ text. For assigning a slot, I compare the trimmed ID from atypDt with the trimmed ID from atypQtyDt, using the default ordinal, case-sensitive dictionary comparison. The ID shown in a header slot is the header's own text, and the name comes from atypQtyDt. An appended entry keeps the untrimmed ID and the name from its atypDt row, as entries do now.

atypQtyDt might repeat an ID. ATypeIDs keeps every row, so the list must too, or the positions would drift. I give the total only to the first position carrying that ID and leave later duplicates at 0. That way the list never counts the same money twice, and its sum still matches SumTotal. Repeated atypDt rows for one ID and one branch-date are summed into a single slot. Repeated rows for an appended ID are likewise summed into that one appended entry.

While the matching loop is being reshaped anyway, I also want to stop scanning all of atypDt once per main row. That scan costs the product of the two row counts. I group atypDt row positions by ktypeid and then by BillDate in nested dictionaries. The keys are the untrimmed text with the default string comparer, which is ordinal and case-sensitive. This is exactly the rule that volueName.Equals and BillDate.Equals apply now, so a main row finds the same atypDt rows in the same order. I chose nested dictionaries over one concatenated key so that no separator character could ever make two different pairs collide.

There is a subtle point about exceptions. Today atypDt's ktypeid and BillDate columns are read only if dt has rows. Total, ATypeID_ and ATypeName are read only for rows that actually match. If I built the index unconditionally, an empty dt with an odd atypDt would start throwing. So I build the index only when nub is above zero, and I keep the index to row positions alone. Total, ID and name are still read and parsed only when a row matches, one main row at a time in main-row order. A non-numeric Total on an unmatched row therefore still does no harm. A non-numeric Total on a matched row still throws FormatException from double.Parse under the current culture, as it does now.

The current code parses each matched Total twice, with a duplicated expression, once for the entry and once for the sum. I fold that into one small private static helper. It trims the text, maps blank or whitespace-only text to "0", and calls double.Parse with the current culture. The parsing rules are unchanged, and I would rather not switch to the invariant culture here: that would silently change results on servers whose culture uses a comma for decimals.

Several comments turn false and need mending. The file header says the method attaches the matching entries. The ATypeList summary describes Total as a single parsed value. The block comment about scanning all of atypDt describes a cost that no longer exists. The comment at the top of GetListFZ should also say what each side table supplies. I keep the explanation of the comma lists as it stands, because ATypeIDs and ATypeNames are built exactly as before.

Other edge cases behave sensibly. When atypQtyDt has no rows, the header is empty and every matched row becomes an appended entry. Apart from merging repeated IDs, that reproduces today's list. When a branch has no atypDt rows at all, it now gets one zero entry per header position instead of an empty list, and SumTotal is 0 as before. The main-row fields, TrueTotal from RealTotal, the guarded optional columns and the order of the output list are all untouched. The same is true of TodayyData.

Existing calls such as GetListFZ with Type "1" reading TrueTotal "50" from the first item keep working, since nothing about the scalar fields changes. Only the ATypeList contents differ, and that is the point of the task.

A test should pin down several things. First, with a three-ID header and atypDt rows A2 "12.5", A2 "" and A9 "7" for one branch-date, the list is A1 0, A2 12.5, A3 0, A9 7 and SumTotal is 19.5. Second, a branch with no side rows gets three zero entries. Third, a header repeating A1 gives the total only to the first A1 position. Fourth, a ktypeid differing only in case or in surrounding spaces on the atypDt side still does not match. Finally, a non-numeric Total on a matched row still throws FormatException while one on an unmatched row does not.

@@ -2,8 +2,10 @@
  * Builds the daily summary lists for the phone interface from DataTables returned by a versioned
  * DBUtility interface chosen by edition name. TodayyData maps each row of one summary table to a
  * flat TodayDatas of trimmed strings. GetListFZ also receives two side tables through out
- * parameters. It attaches to each main row the AType entries whose ktypeid and BillDate match,
- * sums their totals, and copies the same comma-joined AType ID and name lists onto every item.
+ * parameters. It copies the same comma-joined AType ID and name lists onto every item, and gives
+ * each main row one AType entry per position of those lists, in the same order. The totals of the
+ * side rows whose ktypeid and BillDate match are added into the slot for their AType, IDs outside
+ * the lists are appended after those positions, and all matched totals are summed.
  * Both methods copy the returned table and add any absent optional columns before reading rows, so
  * those reads yield empty strings instead of throwing.
  */
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// One row of the branch list: the figures stay as text, while SumTotal and ATypeList hold
-        /// the parsed AType breakdown built in GetListFZ.
+        /// the parsed AType breakdown built in GetListFZ. ATypeList starts with one entry per
+        /// position of ATypeIds, in that order, followed by any matched AType not in ATypeIds.
         /// </summary>
         public class TodayDatafz
         {
@@ -154,8 +157,8 @@
         }
 
         /// <summary>
-        /// One AType entry of a TodayDatafz row, with Total already parsed to a double and blank
-        /// text counted as 0.
+        /// One AType entry of a TodayDatafz row. Total is the sum of the matching totals, each
+        /// already parsed to a double with blank text counted as 0, and stays 0 when nothing matches.
         /// </summary>
         public class ATypeList
         {
@@ -179,7 +182,8 @@
         /// <param name="Type">0:昨天，按照销售实开金额，其他按实开金额</param>
         public System.Collections.Generic.List<TodayData.TodayDatafz> GetListFZ(string DbName, string editionname, string stypeid, string StartTime, string EndTime, string Type, string LoginID)
         {
-            // The interface fills atypQtyDt and atypDt through out parameters, and dt drives the
+            // The interface fills atypQtyDt and atypDt through out parameters: atypQtyDt supplies
+            // the AType header and atypDt the figures per ktypeid and BillDate. dt drives the
             // output with one TodayDatafz per row in row order. SaleBackQty, SaleBackTotal,
             // BuyBackQty and BuyBackTotal are not guarded below and must come back in dt.
             System.Collections.Generic.List<TodayData.TodayDatafz> List = new System.Collections.Generic.List<TodayData.TodayDatafz>();
@@ -224,6 +228,12 @@
             }
             string ATypeIDs = "";
             string ATypeNames = "";
+            // The header: one position per atypQtyDt row, in row order, matching the order of the
+            // comma lists below. headerIndex maps a trimmed ID to the first position that carries
+            // it, so a repeated ID collects its total only in that first position.
+            System.Collections.Generic.List<string> headerIds = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> headerNames = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<string, int> headerIndex = new System.Collections.Generic.Dictionary<string, int>();
             // Joins every row of atypQtyDt into comma lists and then strips the final comma, so
             // IDs A1 and A2 give "A1,A2". With no rows both strings stay empty.
             if (atypQtyDt.Rows.Count > 0)
@@ -232,12 +242,46 @@
                 {
                     ATypeIDs = ATypeIDs + atypQtyDt.Rows[i]["ATypeID_"].ToString() + ",";
                     ATypeNames = ATypeNames + atypQtyDt.Rows[i]["ATypeName"].ToString() + ",";
+                    string headerId = atypQtyDt.Rows[i]["ATypeID_"].ToString();
+                    if (!headerIndex.ContainsKey(headerId.Trim()))
+                    {
+                        headerIndex.Add(headerId.Trim(), headerIds.Count);
+                    }
+                    headerIds.Add(headerId);
+                    headerNames.Add(atypQtyDt.Rows[i]["ATypeName"].ToString());
                 }
                 ATypeIDs = ATypeIDs.Remove(ATypeIDs.Length - 1, 1);
                 ATypeNames = ATypeNames.Remove(ATypeNames.Length - 1, 1);
 
             }
             int nub = dt.Rows.Count;
+            // Groups atypDt row positions by their untrimmed ktypeid text and then BillDate text,
+            // in row order. The keys use the default ordinal, case-sensitive string comparison, so
+            // each main row looks up exactly the rows whose text equals its own, without
+            // rescanning atypDt. The index is built only when dt has rows, and Total, ATypeID_ and
+            // ATypeName are read later, only for rows that match.
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>> atypIndex = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>>();
+            if (nub > 0)
+            {
+                for (int j = 0; j < atypDt.Rows.Count; j++)
+                {
+                    string atypKtypeId = atypDt.Rows[j]["ktypeid"].ToString();
+                    string atypBillDate = atypDt.Rows[j]["BillDate"].ToString();
+                    System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> byDate;
+                    if (!atypIndex.TryGetValue(atypKtypeId, out byDate))
+                    {
+                        byDate = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>();
+                        atypIndex.Add(atypKtypeId, byDate);
+                    }
+                    System.Collections.Generic.List<int> rowsForKey;
+                    if (!byDate.TryGetValue(atypBillDate, out rowsForKey))
+                    {
+                        rowsForKey = new System.Collections.Generic.List<int>();
+                        byDate.Add(atypBillDate, rowsForKey);
+                    }
+                    rowsForKey.Add(j);
+                }
+            }
             string BillDate = "";
             string volueName = "";
             for (int i = 0; i < nub; i++)
@@ -247,20 +291,38 @@
                 volueName = dt.Rows[i]["ktypeid"].ToString().Trim();
                 BillDate = dt.Rows[i]["BillDate"].ToString().Trim();
                 double sumtotal = 0;                
-                // Scans all of atypDt for every main row, so the cost grows with the product of
-                // the two row counts. The atypDt side is compared untrimmed with ordinal,
-                // case-sensitive Equals, so its text must match the trimmed main-row text exactly.
-                for (int j = 0; j < atypDt.Rows.Count; j++)
-                {                    
-                    if (volueName.Equals(atypDt.Rows[j]["ktypeid"].ToString()) && BillDate.Equals(atypDt.Rows[j]["BillDate"].ToString()))
+                // One slot per header position with a zero total, so the list lines up with
+                // ATypeIds and ATypeNames even where this row has no figure for an AType.
+                for (int h = 0; h < headerIds.Count; h++)
+                {
+                    ATypeList.Add(new ATypeList() { ATypeID_ = headerIds[h], ATypeName = headerNames[h], Total = 0 });
+                }
+                // The matches are the atypDt rows whose untrimmed ktypeid and BillDate equal this
+                // row's trimmed text exactly (ordinal, case-sensitive), taken in atypDt row order.
+                System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> matchDates;
+                System.Collections.Generic.List<int> matchRows;
+                if (atypIndex.TryGetValue(volueName, out matchDates) && matchDates.TryGetValue(BillDate, out matchRows))
+                {
+                    // IDs missing from the header get one appended entry each, keyed by trimmed ID,
+                    // in the order they first appear. With header A1,A2,A3 and Totals A2 "12.5",
+                    // A2 "" and A9 "7", the list is A1 0, A2 12.5, A3 0, A9 7 and SumTotal is 19.5.
+                    System.Collections.Generic.Dictionary<string, int> extraIndex = new System.Collections.Generic.Dictionary<string, int>();
+                    foreach (int j in matchRows)
                     {
-                        // A blank or whitespace-only Total counts as 0. Any other text goes to
-                        // double.Parse under the current culture, which throws FormatException if
-                        // it is not a number. Totals "12.5", "" and "7" give three entries and a
-                        // SumTotal of 19.5.
-                        ATypeList.Add(new ATypeList() { ATypeID_ = atypDt.Rows[j]["ATypeID_"].ToString(), ATypeName = atypDt.Rows[j]["ATypeName"].ToString(), Total = double.Parse(string.IsNullOrEmpty(atypDt.Rows[j]["Total"].ToString().Trim()) ? "0" : atypDt.Rows[j]["Total"].ToString().Trim()) });
-                        sumtotal += double.Parse(string.IsNullOrEmpty(atypDt.Rows[j]["Total"].ToString().Trim()) ? "0" : atypDt.Rows[j]["Total"].ToString().Trim());
-                    }                    
+                        double total = ParseTotal(atypDt.Rows[j]["Total"].ToString());
+                        string atypId = atypDt.Rows[j]["ATypeID_"].ToString();
+                        int slot;
+                        if (headerIndex.TryGetValue(atypId.Trim(), out slot) || extraIndex.TryGetValue(atypId.Trim(), out slot))
+                        {
+                            ATypeList[slot].Total += total;
+                        }
+                        else
+                        {
+                            extraIndex.Add(atypId.Trim(), ATypeList.Count);
+                            ATypeList.Add(new ATypeList() { ATypeID_ = atypId, ATypeName = atypDt.Rows[j]["ATypeName"].ToString(), Total = total });
+                        }
+                        sumtotal += total;
+                    }
                 }
                 // TrueTotal is read from the RealTotal column.
                 List.Add(new TodayDatafz()
@@ -286,6 +348,17 @@
             return List;
         }
 
+        /// <summary>
+        /// Parses one AType Total. Blank or whitespace-only text counts as 0. Any other text goes
+        /// to double.Parse under the current culture, which throws FormatException if it is not a
+        /// number.
+        /// </summary>
+        private static double ParseTotal(string text)
+        {
+            string trimmed = text.Trim();
+            return double.Parse(string.IsNullOrEmpty(trimmed) ? "0" : trimmed);
+        }
+
         #endregion
     }
 }
